With looping on, the closest-item search does not reliably wrap to the far side. When nothing lies ahead, the item that ends up selected is whichever one behind the source is examined last, so the order of the list decides rather than the layout. An item merely beside the source can also be taken as a wrap target.

Wrapping should go to the item farthest behind, preferring the one best lined up with the move. Items level with the source should not count. Items ahead must still win, and non-looping searches must behave as now.

The trouble sits in the branch of TryGetDotScore that handles a negative dot product. When loop is set and maxScore is NaN or negative, it computes a score and returns true. It never compares that score with the one already held, so every vector pointing backward replaces the previous pick. The forward path right below does make such a comparison, with score <= maxScore, and that is exactly what the backward path lacks.

A vertical menu shows it. Say the move is down, the source is the bottom entry, and three items sit above it with centers 30, 20 and 10 units away, listed from the top. For the center vector (0, 30) the dot is -30 and the projection length is 0, so the score is negative infinity. The next two give negative infinity as well, and since that is below zero each one is accepted. The search ends on the entry 10 units away, the immediate neighbour, when a wrap should land on the top one.

Adding a comparison alone does not cure this. Dividing by the projection length makes every item straight behind score the same infinity, so the most common layout, a clean row or column, becomes a tie settled by list order. The score itself has to keep distance meaningful when the sideways offset is zero.

There is a second flaw in the same area. The wrap branch runs for each of the three test vectors, and the first goes from the source's edge point to the item's facing edge point. For a move to the right and an item of equal width, 100, directly above by 40, that vector is (-100, 40). Its dot is -100, so the item counts as behind and receives a score of -29000, although its center is exactly level with the source. Pressing right in a plain column with looping on can therefore jump to another entry of that column.

I take wrapping out of the shared score and give it its own pick and score in the context. UpdateLoopPick judges an item once, from center to center, after the forward tests have had their turn. FindClosest then returns the loop pick only if maxScore is still NaN, meaning that nothing ahead has been accepted. That keeps the rule that anything ahead beats anything behind, without encoding it in the sign of one number.

The alternative is to leave the single maxScore and demand a more negative value in the backward branch. It is shorter, but maxScore would then mean "higher is better" for positive values and "lower is better" for negative ones, and the edge vectors would still bring in items that are only beside the source. Two separate positive scores are easier to read and to check.

For the score I keep the idea already there: depth over sideways offset, times squared length. A farther item scores higher and so does a better aligned one. The offset is now held to at least a thousandth of the depth. In the menu above, the three items give 900000, 400000 and 100000, so the top entry wins whatever the order of the list. In a grid with a move to the right, (-4, 0) gives 16000 and (-4, 1) gives 68, so the same row beats the neighbouring one. The present formula gives the second vector -68, yet it still replaces the first if it happens to come later.

The same small ratio decides what counts as behind. An item whose depth is no more than a thousandth of its offset is treated as level and skipped, which also covers everything ahead, because its depth is negative. I prefer a ratio to a plain sign test because both navigable groups pass their move vector through ToGrid before searching, and a direction computed that way probably carries rounding noise. A center 500 units to the side could then have a depth slightly above zero without being behind in any useful sense. A ratio also works equally for pixel-sized and unit-sized rects.

The forward path keeps its results. Until now a negative maxScore never blocked a forward vector, since a positive score always exceeds it. With wrapping moved out, maxScore is NaN or positive, and the same comparison applies. The zero-length case still returns infinity and stops the scan, and minimalDot continues to filter forward vectors only, as it does today.

One outcome callers can notice is that a looping search may now find nothing where it used to return an item beside the source. The result is then the default value, which a search without looping can already produce, so the groups that call this probably cope with it; that is worth a quick check. Equal loop scores keep the item listed first.

Judging by centers has a limit I accept. In a column whose entries are left-aligned and differ in width, a narrower entry above has its center somewhat behind the source's and still qualifies for a move to the right. It scores low because its offset is large compared with its depth, so any properly placed item beats it. A stricter rule based on rect overlap could rule out staggered layouts where wrapping is wanted, so I leave that alone.

Tests should pin the result against list order: the three-item menu, forward and reversed, must give the farthest entry both times. A grid case should prefer the same row, and a column searched sideways should give the default value. One more case should put an accepted item ahead, listed before and after several behind, and expect the one ahead. With loop off, items behind must never be returned. The comments on the context, the score and the search also need to describe the separate loop pick, since they currently speak of a single one.

@@ -4,7 +4,8 @@
  * FindClosest builds one SClosestContext from the source's rect, then hands each candidate to
  * TryPickBest. TryPickBest tries a containment test and then up to three test vectors through
  * TryBestScore and TryGetDotScore, which keep the best pick and its score in the shared context.
- * An infinite score ends the search early.
+ * An infinite score ends the search early. With loop enabled, UpdateLoopPick separately ranks the
+ * items behind the source, and its pick is used only if nothing ahead was accepted.
  */
 using System.Collections.Generic;
 using Rentetor.Tools.Extensions;
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// dir is normalized, and a NaN minimalDot becomes 0, which turns off the angle filter. The
-        /// default 0.7071068 is cos 45°. The result is default(TComponent) if no candidate scores.
+        /// default 0.7071068 is cos 45°. With loop set and no candidate accepted ahead, the result is
+        /// the best item behind the source: the farthest, favoring those aligned with dir. The
+        /// result is default(TComponent) if no candidate scores.
         /// </summary>
         public static TComponent FindClosest<TComponent>(TComponent source, List<TComponent> components, Vector3 dir,
             bool loop = false, float minimalDot = 0.7071068f)
@@ -130,12 +133,14 @@
                 if (TryPickBest(ref context, components[i])) { return context.bestPick; }
             }
 
-            return context.bestPick;
-        }
-
-        /// <summary>
-        /// Passed by ref so that updates to bestPick, maxScore and camera persist across
-        /// candidates. A maxScore of NaN means nothing has been picked yet.
+            // Wrapping around is only a fallback for when nothing ahead was accepted.
+            return float.IsNaN(context.maxScore) ? context.bestLoopPick : context.bestPick;
+        }
+
+        /// <summary>
+        /// Passed by ref so that updates to the picks, their scores and camera persist across
+        /// candidates. A maxScore of NaN means nothing has been picked ahead of the source yet. Loop
+        /// scores are always positive, so a maxLoopScore of 0 means there is no loop pick yet.
         /// </summary>
         private struct SClosestContext<TComponent>
         {
@@ -149,6 +154,8 @@
             public Vector3 pos, dirPos;
             public float maxScore;
             public TComponent bestPick;
+            public float maxLoopScore;
+            public TComponent bestLoopPick;
         }
 
         /// <summary>
@@ -168,8 +175,8 @@
         }
 
         /// <summary>
-        /// A zero-length vector scores +∞ and wins immediately, and a perpendicular one is
-        /// rejected. Forward vectors score dot/|v|², which is cosθ/|v|, so closer and
+        /// A zero-length vector scores +∞ and wins immediately, and a perpendicular or backward one
+        /// is rejected. Forward vectors score dot/|v|², which is cosθ/|v|, so closer and
         /// better-aligned targets score higher. For dir right, v = (3, 4) gives 0.12 and cos 0.6,
         /// which is below 0.707 and rejected. v = (4, 3) gives 0.16 and cos 0.8, which is accepted.
         /// </summary>
@@ -181,25 +188,9 @@
             if (localScore.Approximately(0)) { score = float.PositiveInfinity; return true; }
             float dot = Vector3.Dot(dir, myVector);
 
-            if (dot.Approximately(0)) { return false; }
+            // Items behind the source are ranked by UpdateLoopPick instead.
+            if (dot < 0 || dot.Approximately(0)) { return false; }
             float maxScore = context.maxScore;
-
-            if (dot < 0)
-            {
-                // Behind the source, a vector counts only with loop enabled and while no forward
-                // pick exists (NaN or negative maxScore). Its score is negative, so any forward
-                // candidate later replaces it, and once maxScore is positive, candidates behind
-                // are rejected.
-                if (context.loop && (float.IsNaN(maxScore) || maxScore < 0)) // First "Loop" case.
-                {
-                    Vector3 projectedDir = myVector - dot * dir;
-                    float projectionLength = projectedDir.magnitude;
-                    score = dot / projectionLength * localScore;
-                    return true;
-                }
-
-                return false;
-            }
 
             score = dot / localScore;
             if (!float.IsNaN(maxScore) && score <= maxScore) { return false; }
@@ -224,11 +215,38 @@
         }
 
         /// <summary>
+        /// Ranks an item behind the source as a wrap-around target, judged from center to center.
+        /// The score is depth/offset·|v|², where depth is measured against dir and offset sideways
+        /// to it, so farther and better-aligned items score higher. For dir right, v = (-4, 0) gives
+        /// 16000 and v = (-4, 1) gives 68. On equal scores the first item is kept.
+        /// </summary>
+        private static void UpdateLoopPick<T>(ref SClosestContext<T> context, T item, Vector3 centerVector)
+        {
+            // A pick ahead of the source always beats wrapping around.
+            if (!context.loop || !float.IsNaN(context.maxScore)) { return; }
+
+            const float tolerance = 0.001f;
+            float depth = -Vector3.Dot(context.dir, centerVector);
+            float offset = (centerVector + depth * context.dir).magnitude;
+
+            // The item is ahead of the source, or level with it.
+            if (depth <= offset * tolerance) { return; }
+
+            // The offset has a lower bound relative to the depth, so that items straight behind
+            // still get a finite score that grows with their distance.
+            float score = depth / Mathf.Max(offset, depth * tolerance) * centerVector.sqrMagnitude;
+            if (score <= context.maxLoopScore) { return; }
+
+            context.bestLoopPick = item;
+            context.maxLoopScore = score;
+        }
+
+        /// <summary>
         /// Skips the source itself and any candidate that Match treats as the same navigable. A
         /// candidate whose rect contains the source's edge point wins outright. Otherwise up to
         /// three test vectors may each update the best pick: from the source edge point to the
         /// item's facing edge point, the same point passed through MoveIn for both rects, and
-        /// center to center.
+        /// center to center. The last one also serves to rank the item as a loop pick.
         /// </summary>
         private static bool TryPickBest<T>(ref SClosestContext<T> context, T item)
         {
@@ -259,7 +277,11 @@
             if (TryBestScore(ref context, item, sourcePosInItemRect - context.dirPos, out _)) { return true; }
 
             // Third iteration case
-            return TryBestScore(ref context, item, pos - context.pos, out _);
+            Vector3 centerVector = pos - context.pos;
+            if (TryBestScore(ref context, item, centerVector, out _)) { return true; }
+
+            UpdateLoopPick(ref context, item, centerVector);
+            return false;
         }
 
         /// <summary>
